A mail that carries several different planes reaches listeners with only the first plane id. Two type 8 rewards with ids 501 and 502 arrive as {501, 2}, which reads as two of plane 501, and 502 is lost. The reward data for a mail should let a reader recover every distinct plane id and how many of each there are. The first two values must keep their present meaning in the mail list, and mails with a single kind of plane or with plain amounts must look as they do now. Rewards of claimed mails should follow the same layout.

Each reward on the wire is two ints, which the handlers read as resid and zyid. For most resource ids the second int is an amount. For ids 7 and 8 it is not an amount: the condition on those two ids forces resNum to 1, and the Chinese comment above it says that this is the plane case. So for planes zyid identifies which plane is given, and each entry stands for one plane.

The list handler merges rewards into GetRdic with resid as the key. The first entry for a resid creates an array of zyid and resNum, and each later entry only adds resNum to slot 1. That is right for amounts, because the total is all that matters. For planes it is a loss of data, because the zyid of every entry after the first is dropped without any check of whether it equals the one in slot 0.

The existing comment in the list handler even describes the result: two type 8 entries with 501 and 502 give {501, 2}. A reader of that array can only conclude that the mail holds two of plane 501. Plane 502 appears nowhere, and nothing signals that something is missing. The list goes out with the UPDATE_EMAIL notification, so every listener receives the wrong picture.

The claim handler has its own copy of the merge, and there the problem is worse. It stores resid in slot 0 instead of zyid, so even a single plane loses its id: one type 8 entry with 501 becomes {8, 1}. The key already holds resid, so that slot carries no information. The merged arrays of claimed mails are probably not published today, but leaving a second copy with a different layout invites the same mistake as soon as somebody uses them.

The fix has to keep slots 0 and 1 of the listed mails as they are. EmailCommand passes the messages to these handlers, and the mail panel probably reads the two slots to draw an icon and a number. I cannot turn slot 1 into a count for the first plane only, because a reader that shows it as the total would then show a smaller number without being asked to.

I therefore extend the array instead of reinterpreting it. Slot 0 stays the first entry's second int and slot 1 stays the total. When a plane entry has an id that differs from slot 0, that id follows from slot 2 onwards as a pair of id and count. The count of the first plane needs no slot of its own, because it is the total minus the counts in the pairs.

With the example of 501 and 502 under type 8, the present lines give {501, 2} and the new ones give {501, 2, 502, 1}. A reader subtracts 1 from 2 and learns that there is one of each. With 501, 502 and 501 again, the present lines give {501, 3}. The new lines give {501, 3, 502, 1}, which means two of 501 and one of 502.

One alternative is a separate dictionary entry for each plane id. That would break the rule that the key is a resource id, and a plane id could collide with a real resource id. Another is a list of planes on MailData, but that changes a second class for something the existing array can hold. Appending only the distinct ids without counts would be smaller, but three planes of two kinds would then be ambiguous.

The merge moves into one private helper, MergeReward, which both handlers call with the mail, resid and zyid. A fix made in the list handler alone would leave the copy in the claim handler dropping ids. Sharing the merge also puts zyid in slot 0 for claimed mails, which is the same layout as in the list. The check that collects each resid into getResIds stays directly after the merge, so the set of resource ids gathered there does not depend on this change.

A C# array cannot grow, so a new plane id needs a longer array that replaces the old one in the dictionary. CountFurtherPlane does that. It first looks through the existing pairs, and when it finds the id it raises that pair's count and returns the same array. Otherwise it copies the slots into an array two longer and appends the id with a count of 1. MergeReward raises the total before that call, so the copy already carries the new value in slot 1.

Plain amounts must never gain pairs. For a resource id other than 7 and 8, amounts 100 and 50 differ from each other just as two plane ids do, so the comparison with slot 0 alone would wrongly append 50. The plane test guards that branch, and the result stays {100, 150}. Slot 0 remains the first amount there, which is of little use, but changing it is not part of this problem.

Mails with only one kind of plane also keep their array. Two type 8 entries that are both 501 still give {501, 2} with a length of two, because the second id equals slot 0. Types 7 and 8 have separate keys, so a plane id under one type never mixes with the same id under the other. The order of entries decides which plane sits in slot 0, as it does now.

The wire format is untouched, since the helper receives ints that have already been decoded and reads nothing from the buffer. The signatures that EmailCommand calls stay the same. What is new for a listener is that a plane array can be longer than two, so I describe the layout on GetMailList, where somebody who reads the mails will look for it. The panel probably has to read the pairs before players see every plane, and it still has to be checked that no reader relies on an array length of exactly two.

A test should feed S2cGetEmailList a mail with type 8 entries 501, 502 and 501 and expect {501, 3, 502, 1} under key 8. It should also cover a third distinct id, so that the array grows twice, and a repeated further id, so that its pair count reaches 2. Two more cases should pin down what must not move: two entries of plane 501 stay {501, 2}, and amounts 100 and 50 stay {100, 150}.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's mail list and turns mail messages into notifications. S2cGetEmailList
- * replaces the list and merges each mail's rewards by resource id. S2cGetEmailRaw decodes the
+ * replaces the list and merges each mail's rewards by resource id, keeping every distinct plane
+ * id together with its count. S2cGetEmailRaw decodes the
  * mails just claimed, drops them from the held list by Id and syncs the claimed resource ids.
  * S2cEmailTip forwards {type, count} pairs.
  */
@@ -19,6 +20,15 @@
 	}
 
 	
+	/// <summary>
+	/// Resource ids 7 and 8 are planes: the second int of such a reward is a plane id, not an
+	/// amount, and each entry stands for one plane.
+	/// </summary>
+	private static bool IsPlane(int resid)
+	{
+		return resid==7 || resid==8;
+	}
+	
 	public enum EmailType
 	{
 		NONE=0,//未知
@@ -26,6 +36,12 @@
 		SYS,//系统
 		FRI,//好友
 	}
+	/// <summary>
+	/// Each mail's GetRdic maps a resource id to an int array. Slot 0 is the second int of the
+	/// first entry and slot 1 is the total. For planes, every further distinct plane id follows
+	/// from slot 2 on as an {id, count} pair, so the count of the plane in slot 0 is the total
+	/// minus the counts in the pairs.
+	/// </summary>
 	public List<MailData> GetMailList
 	{
 		get
@@ -73,30 +89,60 @@
 			{
 				int resid = DeCodeMsg.DecodeInt( bytes );
 				int zyid=DeCodeMsg.DecodeInt( bytes );
-				// Resource ids 7 and 8 count one per entry and keep the first entry's second int
-				// in slot 0, so two type 8 entries with 501 and 502 give {501, 2}. Other ids add
-				// up the second int, so amounts 100 and 50 give {100, 150}.
-				int resNum=zyid;
-				//为飞机的时候计算进入
-				if(resid==7 || resid==8)
-				{
-					resNum=1;
-				}
-				
-				if(data.GetRdic.ContainsKey(resid))
-				{
-					data.GetRdic [resid][1]=data.GetRdic [resid][1]+resNum;
-				}
-				else
-				{
-					data.GetRdic.Add(resid,new int[]{zyid,resNum});
-				}
+				MergeReward(data,resid,zyid);
 			}
 			
 			list.Add(data);
 		}
 		
 		SendNotification("UPDATE_EMAIL",list);
+	}
+
+	/// <summary>
+	/// Merges one reward entry into the mail. Type 8 entries with 501, 502 and 501 give
+	/// {501, 3, 502, 1}. Amounts 100 and 50 of any other resource give {100, 150}.
+	/// </summary>
+	private static void MergeReward(MailData data,int resid,int zyid)
+	{
+		bool isPlane=IsPlane(resid);
+		//为飞机的时候计算进入
+		int resNum=isPlane ? 1 : zyid;
+		
+		if(!data.GetRdic.ContainsKey(resid))
+		{
+			data.GetRdic.Add(resid,new int[]{zyid,resNum});
+			return;
+		}
+		
+		int[] slots=data.GetRdic[resid];
+		slots[1]=slots[1]+resNum;
+		
+		if(isPlane && slots[0]!=zyid)
+		{
+			data.GetRdic[resid]=CountFurtherPlane(slots,zyid);
+		}
+	}
+	
+	/// <summary>
+	/// Counts a plane that differs from the one in slot 0. Returns the same array if the plane
+	/// already has a pair, otherwise a longer copy with a new pair at the end.
+	/// </summary>
+	private static int[] CountFurtherPlane(int[] slots,int planeId)
+	{
+		for(int i=2;i<slots.Length;i+=2)
+		{
+			if(slots[i]==planeId)
+			{
+				slots[i+1]=slots[i+1]+1;
+				return slots;
+			}
+		}
+		
+		int[] grown=new int[slots.Length+2];
+		slots.CopyTo(grown,0);
+		grown[slots.Length]=planeId;
+		grown[slots.Length+1]=1;
+		return grown;
 	}
 
 	//邮件716，需要领取奖励
@@ -127,24 +173,7 @@
 			{
 				int resid = DeCodeMsg.DecodeInt( bytes );
 				int zyid=DeCodeMsg.DecodeInt( bytes );
-				int resNum=zyid;
-				
-				//标记为飞机的时候计算进入
-				if(resid==7 || resid==8)
-				{
-					resNum=1;
-				}
-				
-				if(data.GetRdic.ContainsKey(resid))
-				{
-					data.GetRdic[resid][1]=data.GetRdic [resid][1]+resNum;
-				}
-				else
-				{
-					// Here slot 0 holds the resource id itself, unlike the list handler, which
-					// stores the second int there.
-					data.GetRdic.Add(resid,new int[]{resid,resNum});
-				}
+				MergeReward(data,resid,zyid);
 				
 				
 				if(!getResIds.Contains(resid))
